The star rating of a ranking-event mission is wrong in two situations. Asking for the rating at a count of zero gives the rating for the stored count, so a mission whose items were all just collected looks finished before the gain is counted. And with more than three reward thresholds, the rating reaches three or more stars while a target remains, then can fall back on completion.

Zero should be rated as zero, and three stars should mean every threshold is met, never fewer. Omitted or negative counts should still use the stored count, and missions with up to three thresholds should otherwise rate as today.

GetStarNum takes an optional count with a default of -1 and is meant to fall back to the stored count when the caller gives none. The fallback test is count <= 0, though, so an explicit zero is swallowed together with the default. Zero is a perfectly good count: it is the state of a mission before its first item. The method therefore answers a different question from the one it was asked, and nothing in the result tells the caller so.

This matters because of how the rating is used. The collection button rates the stored count minus the amount just gained and treats a result of 3 or more as finished. When the whole stored count comes from that one gain, the difference is exactly zero, and the button gets the rating after the gain instead of the one before it.

A concrete case: thresholds 10, 30 and 50, a stored count of 50, and a call with 0. Under the present lines count becomes 0, the condition holds, count is replaced by 50, no threshold is above 50, and the method returns 3. Under the new lines 0 stays 0, the first threshold is already above it, no threshold is reached, and the result is 0. If the stored count is 35 instead, the same call gives 2 today and 0 afterwards.

The second fault is in the return values. Inside the loop the method returns the index of the first unmet threshold, without any upper limit, while after the loop it returns a fixed 3. These two agree only while there are at most three thresholds. Beyond that, the index can reach 3 with a target still open, or go past it, and finishing the mission can then lower the rating.

Take thresholds 10, 20, 30, 40 and 50. A count of 30 gives 3 today although 40 is still ahead, a count of 45 gives 4, and a count of 50 gives 3 again. With the new lines, 30 and 45 both give 2 and 50 gives 3. The rating no longer drops as the count rises, and the top value is reserved for a mission with nothing left to collect.

I considered simply capping the index at 3. That would remove the 4 and the drop, but it would leave the count of 30 in this example rated as full while a next target exists. Anyone who compares against 3 to decide whether the mission is done would still be misled. Holding back the last star until all thresholds are met is what makes the existing fixed 3 meaningful, so partial progress has to stop at one below the full rating.

The underlying reason the answers can drift apart is that GetStarNum and GetCurrentCollectRewardMasterVO each run their own scan over the same sorted masters, and each draws its own conclusion at the end. I prefer to have one private scan, GetReachedRewardCount, that reports how many thresholds a count meets. Because the order is ascending, that number is also the index of the next target, so the target lookup needs only a bounds check on it.

On top of that sits HasReachedAllRewards, which compares the number with the size of the list. IsComplete asks it about the stored count and GetStarNum asks it about the count being rated. For any one count, full stars, completion and the absence of a next target then all come from the same comparison. Patching only the two conditions inside GetStarNum would be shorter, but it would keep the agreement dependent on two loops being maintained alike.

The target lookup must give the same results as before. With thresholds 10, 30 and 50 and a count of 30, the present loop skips 10 and 30 because neither is strictly greater than 30, and returns the 50 master. The new scan counts those two and the lookup returns index 2, which is the same master. A count of 50 reaches all three, so the method goes on to the isNotNull branch exactly as the finished loop does now.

The empty list needs care. Today IsComplete is true with no reward masters, and GetStarNum returns 3 because its loop never runs. It is tempting to call that zero stars, but the button reads the required count straight off the target for the same count, and an empty list has no target to read. Zero reached out of zero masters still counts as everything reached, so both answers stay as they are. The isNotNull request on an empty list also still throws, since there is no master to hand back.

Short lists keep their behaviour too. With two thresholds, 10 and 30, a count of 15 gives 1 and a count of 30 gives 3, both now and afterwards. That is why the completeness check comes before the cap: capping first would leave a finished mission with one or two thresholds below the full rating. With exactly three thresholds the partial results are 0, 1 and 2, which the cap never touches.

I leave the signature and its default of -1 alone. Splitting the method into one form without an argument and one with it would express the intent more clearly, but it would change what an explicit negative value means, and some code probably passes -1 on purpose. A negative count has no meaning of its own here, so keeping every negative value as the request for the stored count is the compatible choice. Only the treatment of zero moves.

All of this relies on the ascending sort in SetCollectRewardMasters, because the scan stops at the first unmet threshold. The sort itself stays, in place on the list it receives, but its comment should say that completion depends on the order as well. The description at the top of the class also needs to say that the three kinds of answer share one scan. The full rating becomes a named private constant, as both the complete and the partial result are expressed through it.

Tests should pin the zero case with a stored count that meets all thresholds, expecting 0 stars, next to a call without an argument on the same mission, expecting 3. A five-threshold mission should be rated at 30, 45 and 50, expecting 2, 2 and 3, with the target lookup returning null only at 50. I would also cover the exact boundary at 30 with three thresholds, a two-threshold mission that finishes with 3, and the empty list, which stays complete with 3.

@@ -1,9 +1,10 @@
 /*
  * Tracks one ranking-event collect-item mission: the collected count, the reward codes earned, and
  * the item and reward masters attached afterwards. The reward masters are kept sorted by required
- * count, which lets the current-target, completion and star methods scan them in order and stop at
- * the first threshold not yet reached. Update overloads refresh the count and reward codes from
- * two response shapes, and ToHash serialises the raw data struct.
+ * count, which lets one scan count the thresholds reached and stop at the first one not yet
+ * reached. The current-target, completion and star methods all answer from that scan, so for any
+ * one count the full star rating means that no target is left. Update overloads refresh the count
+ * and reward codes from two response shapes, and ToHash serialises the raw data struct.
  */
 using System.Collections.Generic;
 using Core;
@@ -16,6 +17,12 @@
 		/// Combined with the collect item code in GetTableName to form a per-item key.
 		/// </summary>
 		public static readonly string COLLECT_ITEM_TABLE_NAME = "collect_item";
+
+		/// <summary>
+		/// Full star rating of a mission. GetStarNum returns it only when every reward threshold
+		/// is met.
+		/// </summary>
+		private const int MAX_STAR_NUM = 3;
 
 		public struct Response
 		{
@@ -92,8 +99,9 @@
 		{
 			if( value == null ) { return; }
 			m_collectRewardMasters = value;
-			// Sorted ascending by required count in place on the caller's list; the current-target
-			// and star methods depend on this order.
+			// Sorted ascending by required count in place on the caller's list. The scan in
+			// GetReachedRewardCount stops at the first unmet threshold, so the current-target,
+			// completion and star methods all depend on this order.
 			m_collectRewardMasters.Sort( ( a , b ) => a.GetCollectItemCount() - b.GetCollectItemCount() );
 		}
 
@@ -188,20 +196,20 @@
 
 		public bool IsComplete()
 		{
-			// True once the count has reached every threshold, and also true when no reward
-			// masters are set.
-			return GetCurrentCollectRewardMasterVO() == null;
+			// True once the stored count has reached every threshold, and also true when no reward
+			// masters are set. GetStarNum uses the same check for the full rating, so the two
+			// cannot disagree about the same count.
+			return HasReachedAllRewards( GetCollectItemCount() );
 		}
 
 		public CollectRewardMasterVO GetCurrentCollectRewardMasterVO( int count , bool isNotNull = false )
 		{
-			foreach( CollectRewardMasterVO master in m_collectRewardMasters ) {
-				// Thresholds are checked in ascending order, so the first one strictly above the
-				// count is the next target; with thresholds 10, 30, 50 and count 30 the 50 master
-				// is returned.
-				if( master.GetCollectItemCount() > count ) {
-					return master;
-				}
+			// The masters are sorted ascending, so the number of thresholds already reached is
+			// also the index of the next target; with thresholds 10, 30, 50 and count 30 two are
+			// reached and the 50 master at index 2 is returned.
+			int reached = GetReachedRewardCount( count );
+			if( reached < m_collectRewardMasters.Count ) {
+				return m_collectRewardMasters[ reached ];
 			}
 			if( isNotNull ) {
 				// With isNotNull the highest threshold is returned after all are reached; an empty
@@ -217,6 +225,34 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Number of reward thresholds that the given count meets. A threshold equal to the count
+		/// is met.
+		/// </summary>
+		private int GetReachedRewardCount( int count )
+		{
+			int reached = 0;
+			foreach( CollectRewardMasterVO master in m_collectRewardMasters ) {
+				// Every later threshold is at least as high as this one, so the scan can stop at
+				// the first one strictly above the count.
+				if( master.GetCollectItemCount() > count ) {
+					break;
+				}
+				reached++;
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Whether the given count leaves no reward threshold to reach.
+		/// </summary>
+		private bool HasReachedAllRewards( int count )
+		{
+			// Without reward masters there is nothing left to reach, so this is true for any
+			// count.
+			return GetReachedRewardCount( count ) >= m_collectRewardMasters.Count;
+		}
+
 		public int GetCurrentCollectRewardMasterCount()
 		{
 			CollectRewardMasterVO master = GetCurrentCollectRewardMasterVO();
@@ -224,26 +260,34 @@
 			return master.GetCollectItemCount();
 		}
 
+		/// <summary>
+		/// Star rating of a collect count, from 0 up to MAX_STAR_NUM.
+		/// </summary>
+		/// <remarks>
+		/// The last star is held back until every threshold is met, so the full rating means that
+		/// no target is left for that count, and the rating never drops as the count grows.
+		/// </remarks>
+		/// <param name="collectNum">
+		/// The count to rate; 0 rates the mission before its first item. A negative value, which
+		/// is also the default, rates the stored collect count.
+		/// </param>
 		public int GetStarNum( int collectNum = -1 )
 		{
 			int count = collectNum;
-			// Zero or a negative value, including an explicit 0, falls back to the stored collect
+			// Only a negative value falls back to the stored collect count. An explicit 0 is kept,
+			// since it is what remains when a caller subtracts a gain that made up the whole
 			// count.
-			if( count <= 0 ) {
+			if( count < 0 ) {
 				count = GetCollectItemCount();
 			}
-			int i = 0;
-			foreach( CollectRewardMasterVO master in m_collectRewardMasters ) {
-				if( master.GetCollectItemCount() > count ) {
-					// The index of the first unmet threshold is the star count; with thresholds
-					// 10, 30, 50 and count 35 this returns 2.
-					return i;
-				}
-				i++;
-			}
-			// Returns 3 whenever every threshold is met, regardless of how many reward masters
-			// there are.
-			return 3;
+			// Checked before the cap below, so that a mission with fewer thresholds than stars, or
+			// with no reward masters, still gets the full rating.
+			if( HasReachedAllRewards( count ) ) {
+				return MAX_STAR_NUM;
+			}
+			// With thresholds 10, 30, 50 and count 35 this returns 2. With five thresholds it also
+			// returns 2 when three or four of them are met.
+			return UnityEngine.Mathf.Min( GetReachedRewardCount( count ) , MAX_STAR_NUM - 1 );
 		}
 	}
 }
